Our translated strings cover captions, tooltips and a few status messages, but almost no failures. There is text for checking for updates, saving settings, connecting or loading a configuration, yet none for when these fail. The only error text is the one for an empty name. So a failed update check can only be reported as "no updates found", and other failures have no translated wording. We need translated, user-facing messages for these failures, grouped so translators can find them, and the file's description of key prefixes must stay accurate.

This class is a flat catalogue. Every property is a static getter that passes one fixed key to the inherited _ lookup and returns the result, so the class decides which messages exist and which key each one reads. Looking at what it offers for operations that can go wrong, the gap is plain. There is SettingsSaving, CheckingForUpdates and NoUpdatesFound, the ConnectMenu and DisconnectMenu captions, LoadConfigMenu, SaveConfigMenu, FirmwareupdateMenu, DefaultPort and DefaultBaudRate, and the InstallerPhoto and Companylogo labels. The only message that reports a problem is NameCannotBeEmpty.

So when one of these operations fails, the code that reports it has two options, and both are poor. It can pick a neighbouring message that says the wrong thing, or it can use wording that bypasses translation. The update check shows this most clearly. The two texts on offer are CheckingForUpdates, which reads "text.checkingupdates", and NoUpdatesFound, which reads "text.updatesnotfound". If the update server cannot be reached, the nearest available message tells the user they are up to date. With the new UpdateCheckFailed property, the same situation reads "error.updatecheckfailed" and can say what actually happened.

The fix belongs in this class, because the class is the single place where translatable text gets a name and a key. I am adding failure messages as properties of the same shape as the rest: a static string getter returning _ of a literal key. I place each one next to the operation or setting it belongs to, so whoever edits the neighbouring text sees its failure counterpart.

For the keys, I am using a new prefix, error., rather than putting the messages under text. The header comment tells translators to search by key because property names and prefixes do not always line up. A shared prefix means every failure message can be found and translated as a group, and a translator can spot a language file that is missing error keys. This makes the header's list of prefixes wrong, since it names only title., label., text., menu. and tooltip. I am rewriting that comment to include error. and to say what belongs under it.

NameCannotBeEmpty is already an error message, but it reads "text.namecannotbeempty". I am deliberately leaving it as it is. Renaming its key would orphan the translations already stored in the language files, and those files are data the program loads. I am not moving the property either. The new installer-related messages go right after it so the validation and failure texts for installers sit together, while its existing doc comment stays true.

Near DefaultBaudRate I am adding PortNotAvailable, for a configured port that is not present on the machine, and PortInUse, for a port that exists but cannot be opened. I am also adding InvalidBaudRate, for a rate that is not supported. These three are the ways the two defaults on the communication settings page can be wrong, and they are different enough that one generic message would not tell the user what to fix.

Next to SettingsSaving I am adding SettingsSaveFailed. Next to NoUpdatesFound I am adding UpdateCheckFailed and UpdateDownloadFailed, the latter because finding an update and fetching it fail in different ways. The doc comment above CheckingForUpdates, about its keys differing from the property names, is still accurate and stays as it is.

The menu region carries a comment saying its properties are menu captions under the menu. prefix. Putting error messages inside it would make that comment false. So the connection, configuration and firmware failures go after #endregion, directly after ApplicationIsRunning. They are ConnectionFailed, ConnectionLost, DisconnectFailed and DeviceNotResponding for the connection actions. They are ConfigLoadFailed, ConfigInvalid and ConfigSaveFailed for the two configuration actions. FirmwareUpdateFailed covers the firmware action. I separate ConnectionFailed from ConnectionLost because a link that never opened and one that dropped later need different advice. ConfigInvalid is separate from ConfigLoadFailed because a file that cannot be read and a file that reads but is not a valid configuration call for different actions from the user.

After InstallerPhoto I am adding ImageLoadFailed, and its comment says it also covers Companylogo, since both pick an image file and fail in the same ways. After NameCannotBeEmpty I am adding NameAlreadyExists, InstallerSaveFailed and InstallerDeleteFailed, matching the CreateNew, Edit and Delete actions on installers.

I considered two alternatives. One is a single OperationFailed message with a format placeholder for the operation's name. That reads badly in many languages, because the grammar around the placeholder changes with what gets inserted. The other is to make the new members methods that take an exception or a reason and format it in. That would break the uniform shape of the catalogue, and the detail can still be shown next to the message by whoever displays it. Plain properties with one complete sentence each give translators full control over the wording.

No existing property changes its name, key or body, so every current reader of Strings gets exactly what it gets today. The new properties are additions. Nothing reads them yet, and wiring them into the settings, update, connection and installer code is separate work in those classes.

The main edge case is the language files themselves. Until each one gains the new error. keys, what _ returns for a missing key depends on TranslationResource. It probably falls back to the key or to an empty string, and I still have to check which. If it is an empty string, a failure would be reported with a blank message, so the keys need to be added to every shipped language at the same time as these properties.

A test should pin that down. It should read every public static string property of Strings under each available language and assert that none returns an empty value or its raw key. It should also check that every key under error. is present in each language file. A second, smaller check should confirm the properties that existed before still return their earlier translations, for example that NoUpdatesFound still reads "text.updatesnotfound" and NameCannotBeEmpty still reads "text.namecannotbeempty".

@@ -1,8 +1,11 @@
 /*
  * Exposes translated UI text as static read-only properties, each passing a fixed key to the
  * inherited _ lookup on every read rather than storing a result here. Keys use the prefixes
- * title., label., text., menu. and tooltip., and a property's name does not always match its key
- * or its prefix, so search by key when editing translations.
+ * title., label., text., menu., tooltip. and error., and a property's name does not always match
+ * its key or its prefix, so search by key when editing translations.
+ * Keys under error. hold the messages shown when an operation fails or a value is rejected. Each
+ * is a complete sentence of its own, so translators can word it naturally, and every language
+ * file needs all of them; NameCannotBeEmpty predates the prefix and keeps its text. key.
  */
 using System;
 using Aura.Core.Models;
@@ -32,8 +35,26 @@
 
         public static string DefaultBaudRate { get { return _("label.defaultbaudrate"); } }
 
+        /// <summary>
+        /// Shown when the port chosen under DefaultPort is not present on this machine.
+        /// </summary>
+        public static string PortNotAvailable { get { return _("error.portnotavailable"); } }
+        /// <summary>
+        /// Shown when the port chosen under DefaultPort exists but cannot be opened, for example
+        /// because another program is holding it.
+        /// </summary>
+        public static string PortInUse { get { return _("error.portinuse"); } }
+        /// <summary>
+        /// Shown when the value given for DefaultBaudRate is not a supported rate.
+        /// </summary>
+        public static string InvalidBaudRate { get { return _("error.invalidbaudrate"); } }
+
         public static string CloseConfirm { get { return _("text.closeconfirm"); } }
         public static string SettingsSaving { get { return _("text.settingssaving"); } }
+        /// <summary>
+        /// Failure counterpart to SettingsSaving, shown when the settings could not be written.
+        /// </summary>
+        public static string SettingsSaveFailed { get { return _("error.settingssavefailed"); } }
         public static string LanguageStartupChange { get { return _("text.languagestartupchange"); } }
         /// <summary>
         /// The key wording differs from the property names here: CheckingForUpdates reads
@@ -41,6 +62,16 @@
         /// </summary>
         public static string CheckingForUpdates { get { return _("text.checkingupdates"); } }
         public static string NoUpdatesFound { get { return _("text.updatesnotfound"); } }
+        /// <summary>
+        /// Shown when the check announced by CheckingForUpdates cannot complete, for example when
+        /// the update server cannot be reached, so that a failed check is not reported with
+        /// NoUpdatesFound.
+        /// </summary>
+        public static string UpdateCheckFailed { get { return _("error.updatecheckfailed"); } }
+        /// <summary>
+        /// Shown when an update was found but could not be downloaded.
+        /// </summary>
+        public static string UpdateDownloadFailed { get { return _("error.updatedownloadfailed"); } }
 
         #region Menu
 
@@ -72,11 +103,37 @@
 
         public static string ApplicationIsRunning { get { return _("text.appisrunning"); } }
 
+        /// <summary>
+        /// Failure counterparts to the ConnectMenu and DisconnectMenu actions. ConnectionLost is
+        /// for a link that drops while connected, as opposed to ConnectionFailed for one that
+        /// could not be opened; DeviceNotResponding is for an open port with no answer on it.
+        /// </summary>
+        public static string ConnectionFailed { get { return _("error.connectionfailed"); } }
+        public static string ConnectionLost { get { return _("error.connectionlost"); } }
+        public static string DisconnectFailed { get { return _("error.disconnectfailed"); } }
+        public static string DeviceNotResponding { get { return _("error.devicenotresponding"); } }
+        /// <summary>
+        /// Failure counterparts to LoadConfigMenu and SaveConfigMenu. ConfigInvalid is for a file
+        /// that could be read but whose contents are not a usable configuration.
+        /// </summary>
+        public static string ConfigLoadFailed { get { return _("error.configloadfailed"); } }
+        public static string ConfigInvalid { get { return _("error.configinvalid"); } }
+        public static string ConfigSaveFailed { get { return _("error.configsavefailed"); } }
+        /// <summary>
+        /// Shown when the action behind FirmwareupdateMenu does not finish.
+        /// </summary>
+        public static string FirmwareUpdateFailed { get { return _("error.firmwareupdatefailed"); } }
+
         public static string Installation { get { return _("title.installation"); } }
         public static string Browse { get { return _("title.browse"); } }
         public static string Firstname { get { return _("label.firstname"); } }
         public static string Lastname { get { return _("label.lastname"); } }
         public static string InstallerPhoto { get { return _("label.installerphoto"); } }
+        /// <summary>
+        /// Shown when an image picked for InstallerPhoto or Companylogo cannot be opened or is
+        /// not a supported picture format.
+        /// </summary>
+        public static string ImageLoadFailed { get { return _("error.imageloadfailed"); } }
         public static string Installer { get { return _("label.installer"); } }
         public static string Installers { get { return _("label.installers"); } }
 
@@ -94,6 +151,16 @@
         /// Message that NameValidator returns when a name is empty.
         /// </summary>
         public static string NameCannotBeEmpty { get { return _("text.namecannotbeempty"); } }
+        /// <summary>
+        /// Companion to NameCannotBeEmpty for a name that another installer already uses.
+        /// </summary>
+        public static string NameAlreadyExists { get { return _("error.namealreadyexists"); } }
+        /// <summary>
+        /// Shown when an installer created with CreateNew or changed with Edit could not be saved,
+        /// and when one picked with Delete could not be removed.
+        /// </summary>
+        public static string InstallerSaveFailed { get { return _("error.installersavefailed"); } }
+        public static string InstallerDeleteFailed { get { return _("error.installerdeletefailed"); } }
 
         public static string BackMenuToolTip { get { return _("tooltip.menuback"); } }
         /// <summary>
